Schedule a pickup only after FedEx says it can do one

Today a pickup can only be scheduled blind. The screen sends the pickup to FedEx and learns only afterwards, from a failed reply, that the date or time window cannot be served at that address.

We want to be able to ask FedEx first whether an express pickup is available for a given pickup. The check must use the same address, date, ready time and close time that the real request would send. The answer should come back as an OperationResult:
- On success, the message gives the offered date and cut-off time.
- When no option is available, the message says so in readable text.
- When FedEx returns errors, the message shows them in the same format as scheduling does.

Right now the class has one public entry point, `SchedulePickup`. It turns a `Models.Pickup` into a `FedExPickupRequest` and posts it. It reports success only when the reply has no `errors` and has an `output`. Otherwise the errors become "Notification no. …" text through `GetReplyErrors`. There is no way to learn beforehand whether FedEx can collect at that address on that day and in that window. A caller who gets the date or hours wrong only finds out by trying to book, and a successful booking is a real commitment. The FedEx pickup API has an availability resource next to the booking one, so I want a read-only check that sits beside `SchedulePickup`.

The check has to describe exactly the same pickup that would later be booked. Otherwise a "yes" from the check means nothing for the booking. That drives most of the shape:
- The address mapping today is six statements inlined in `GetPickupRequest`. They cover the two street lines, city, a state code from `GlobalUtility.GetCodigoEstado`, postal code, and a country code from the fixed "MÉXICO (MX)" name.
- I move those lines into a private `GetPickupAddress` that returns a `FedExPickupRequest.Address`, and I call it from both request builders. The comments about the always-sent second street line and the fixed country move with the code, so they stay true.
- The schedule request itself is unchanged: the same fields get the same values, only assigned from the returned object.

The carrier gets the same treatment. `GetPickupRequest` hard-codes `"FDXE"` as `carrierCode`, and the availability request needs to ask for that same carrier and filter on it. I introduce a private constant `CarrierCode` and use it in both places. The value sent for scheduling is still "FDXE".

For the time window, the schedule request builds a `DateTime` from the calendar day of `PickupDate` plus the hour, minute and second of `StartTime` and `EndTime`. The availability request asks for the date and the two clock times separately:
- `dispatchDate` is formatted as "yyyy-MM-dd".
- `packageReadyTime` and `customerCloseTime` are formatted as two-digit hour, minute and second joined by colons.

I take the components straight from `StartTime` and `EndTime` with `string.Format("{0:00}:{1:00}:{2:00}", …)`. I don't rely on a `ToString` format on those members, because the file only ever uses them through `.Hour`, `.Minute` and `.Second`. With a start of 09:30:00 and an end of 18:00:00, the check sends "09:30:00" and "18:00:00". The booking would send a ready timestamp ending in "T09:30:00Z" and a close time of "18:00:00", so the two agree.

The request type is either "SAME_DAY" or "FUTURE_DAY". I choose "SAME_DAY" when `PickupDate.Date <= DateTime.Today`, otherwise "FUTURE_DAY". A date in the past therefore goes out as same-day. I let FedEx reject it with its own error rather than invent a local rule. That error then flows into the normal error message. `countryRelationship` is "DOMESTIC", matching the "DOMESTIC" that the booking sends, and `carriers` holds just `CarrierCode`.

For transport I follow the booking path step by step:
- resolve the account through `GlobalUtility.GetCuentaDeFedExByTipoDeCuenta` with the same `FenbevelMexico597Rest` type;
- fetch a bearer token from `WSFedEx.GetAccessTokenToken` against the account's endpoint;
- set `associatedAccountNumber` from `cuenta.Accountnumber`;
- post with `WSRest.POST` using the same flags and the same "x-locale" header, to "pickup/v1/pickups/availabilities".

As in `GetPickupResponse`, a null `Value` is replaced by an empty response. An empty reply then lands in the failure branch instead of throwing. I considered folding the account and token lines into one generic helper shared by both calls. The two methods differ in their request and response types and in the path, so such a helper would mostly be type parameters. A second short method that mirrors the first reads more plainly.

The availability call needs request and response shapes that do not exist yet, so I declare them as public nested classes in this class:
- The request reuses `FedExPickupRequest.AssociatedAccountNumber` and `FedExPickupRequest.Address`, so the JSON for those parts is identical to what the booking sends.
- The response reuses `FedExPickupResponse.Error` for its `errors` list, which lets the existing error formatting apply.
- The rest of the response is an `output` holding a list of options. Each option has `carrier`, `available`, `pickupDate` and `cutOffTime`, which is all the check reads.

I use auto-properties, which whatever serializer `WSRest` uses should bind. It probably handles the existing request and response classes the same way, but that is worth confirming when the check is first exercised against the sandbox.

`GetReplyErrors` currently takes a whole `FedExPickupResponse` and walks `reply?.errors`. To share it, I change the parameter to `IList<FedExPickupResponse.Error>` and index that list directly. The existing code reads `errors` with `.Count` and an indexer, so the property is a list type and passes as `IList`. The one existing call becomes `GetReplyErrors(reply.errors)`. `reply` is never null there, because the earlier `reply.errors == null` test would already have thrown. The null case that matters is `errors` itself. The lifted comparison `i < errors?.Count` is then false, the loop never runs, and "" comes back. That keeps `SchedulePickup`'s comment accurate: with both `errors` and `output` null, the message is still an empty string. I adjust the comment inside `GetReplyErrors` to talk about `errors` rather than `reply`.

`CheckPickupAvailability` copies the outer structure of `SchedulePickup`:
- it sets TLS 1.2;
- it starts with `IsSuccessful = false`;
- it builds the request outside the try block, so a null `Contact` still reaches the caller as it does for booking;
- it writes exceptions to the console and returns the unsuccessful result.

Inside, the logic runs in this order:
1. When there are no errors and there is an output, it walks `output.options`, treating a null list as empty.
2. It takes the first option that is `available` and whose carrier is `CarrierCode` or missing. I accept a missing carrier because the request only asked for one carrier, and a reply that leaves the field out should not be read as "no availability".
3. If it finds one, the result is successful and the message reads "Available on {pickupDate}, cut-off time {cutOffTime}".
4. If it finds none, the message is "No pickup availability for the requested date".
5. When errors are present or output is missing, the message comes from `GetReplyErrors`.

Take a pickup for today with a 09:30:00 to 18:00:00 window, and suppose FedEx answers with one available FDXE option for 2025-03-10 with cut-off "17:00:00". The caller gets a successful result with "Available on 2025-03-10, cut-off time 17:00:00". Today the only way to learn anything about that pickup is to call `SchedulePickup`, which books it.

Now suppose the reply has a single error with code "PICKUP.AVAILABILITY.ERROR" and some message. The result is unsuccessful and its message is "Notification no. 0", then "Code: PICKUP.AVAILABILITY.ERROR", then "Message: …", each ending in a newline. That is the same layout `SchedulePickup` produces.

Nothing a current caller relies on changes:
- `SchedulePickup` keeps its signature, its request body and its messages.
- `GetReplyErrors` and the new helpers are private.
- The nested classes are new names inside this class.

Tests should pin down several things:
- The two request builders must produce equal address objects for the same pickup, including a null second street line.
- `carrierCode` must still be "FDXE".
- The request type must switch from "SAME_DAY" to "FUTURE_DAY" exactly when the pickup date is after today.
- Times must be zero-padded, for example 7:05:00 becomes "07:05:00".
- An options list containing only unavailable entries, or entries for another carrier, must give the "no availability" message.
- An empty reply must still give an unsuccessful result with an empty message, for both operations.

@@ -18,6 +18,9 @@
 {
     public class WSFedExPickup
     {
+        // Carrier used to schedule a pickup and to filter the availability options.
+        private const string CarrierCode = "FDXE";
+
         public OperationResult SchedulePickup(Models.Pickup recoleccion)
         {
             // Sets the process-wide ServicePointManager protocol before the token and pickup calls
@@ -47,7 +50,7 @@
                 {
                     // Only reached when errors is present or output is missing; with both null the
                     // message ends up as an empty string.
-                    result.Message = GetReplyErrors(reply);
+                    result.Message = GetReplyErrors(reply.errors);
                 }
             }
             catch (Exception ex)
@@ -58,6 +61,65 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks FedEx whether the pickup can be made on its date and time window at the contact's
+        /// address, without scheduling it. On success the message holds the offered date and cut-off.
+        /// </summary>
+        public OperationResult CheckPickupAvailability(Models.Pickup recoleccion)
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            var result = new OperationResult();
+            result.IsSuccessful = false;
+
+            // Built outside the try block, as in SchedulePickup.
+            var request = GetAvailabilityRequest(recoleccion);
+
+            try
+            {
+                var reply = GetAvailabilityResponse(request);
+
+                if (reply.errors == null && reply.output != null)
+                {
+                    result.Message = "No pickup availability for the requested date";
+                    foreach (var option in reply.output.options ?? new List<FedExPickupAvailabilityResponse.Option>())
+                    {
+                        // A missing carrier is accepted because only CarrierCode was requested.
+                        if (option != null && option.available && (option.carrier == null || option.carrier == CarrierCode))
+                        {
+                            result.IsSuccessful = true;
+                            result.Message = string.Format("Available on {0}, cut-off time {1}", option.pickupDate, option.cutOffTime);
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    result.Message = GetReplyErrors(reply.errors);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return result;
+        }
+
+        private FedExPickupAvailabilityResponse GetAvailabilityResponse(FedExPickupAvailabilityRequest request)
+        {
+            FedexAccount cuenta = GlobalUtility.GetCuentaDeFedExByTipoDeCuenta(FedExInternalAccountType.FenbevelMexico597Rest);
+
+            WSFedEx fedex = new WSFedEx();
+            FedExAccessTokenResponse token = fedex.GetAccessTokenToken(cuenta.Endpoint, cuenta.ClientId, cuenta.ClientSecret);
+
+            request.associatedAccountNumber = new FedExPickupRequest.AssociatedAccountNumber();
+            request.associatedAccountNumber.value = cuenta.Accountnumber;
+
+            WSRest ws = new WSRest();
+            return ws.POST<FedExPickupAvailabilityResponse, FedExPickupAvailabilityRequest, FedExPickupAvailabilityResponse>(cuenta.Endpoint, "pickup/v1/pickups/availabilities", request, true, "Bearer", token.access_token, true, new Dictionary<string, string> { { "x-locale", "es_MX" } }, false).Value ?? new FedExPickupAvailabilityResponse();
         }
 
         private FedExPickupResponse GetPickupResponse(FedExPickupRequest request)
@@ -90,16 +152,8 @@
             req.originDetail.pickupLocation.contact.phoneNumber = recoleccion.Contact.Phone1;
             req.originDetail.pickupLocation.contact.phoneExtension = recoleccion.Contact.Ext1;
 
-            req.originDetail.pickupLocation.address = new FedExPickupRequest.Address();
-            // Both street lines are always sent, even when the second one is empty or null.
-            req.originDetail.pickupLocation.address.streetLines = new List<string> { recoleccion.Contact.StreetLine1, recoleccion.Contact.StreetLine2 };
-            req.originDetail.pickupLocation.address.city = recoleccion.Contact.City;
-            // The state code is resolved from the contact's zip code, state and country.
-            req.originDetail.pickupLocation.address.stateOrProvinceCode = GlobalUtility.GetCodigoEstado(recoleccion.Contact.ZipCode, recoleccion.Contact.State, recoleccion.Contact.Country);
-            req.originDetail.pickupLocation.address.postalCode = recoleccion.Contact.ZipCode;
-            // The country code always comes from the fixed name, not from the contact's own
-            // country.
-            req.originDetail.pickupLocation.address.countryCode = GlobalUtility.GetCountryCodeByCountryName("MÉXICO (MX)");
+            // The same address is sent when checking pickup availability.
+            req.originDetail.pickupLocation.address = GetPickupAddress(recoleccion);
 
             req.originDetail.packageLocation = "FRONT";
 
@@ -118,8 +172,40 @@
             req.totalWeight.value = Convert.ToDecimal(recoleccion.TotalWeight);
             req.totalWeight.units = "KG"; //Fijo según la documentación de la API
 
-            req.carrierCode = "FDXE";
+            req.carrierCode = CarrierCode;
             req.remarks = recoleccion.Notes;
+
+            return req;
+        }
+
+        private FedExPickupRequest.Address GetPickupAddress(Models.Pickup recoleccion)
+        {
+            FedExPickupRequest.Address address = new FedExPickupRequest.Address();
+            // Both street lines are always sent, even when the second one is empty or null.
+            address.streetLines = new List<string> { recoleccion.Contact.StreetLine1, recoleccion.Contact.StreetLine2 };
+            address.city = recoleccion.Contact.City;
+            // The state code is resolved from the contact's zip code, state and country.
+            address.stateOrProvinceCode = GlobalUtility.GetCodigoEstado(recoleccion.Contact.ZipCode, recoleccion.Contact.State, recoleccion.Contact.Country);
+            address.postalCode = recoleccion.Contact.ZipCode;
+            // The country code always comes from the fixed name, not from the contact's own
+            // country.
+            address.countryCode = GlobalUtility.GetCountryCodeByCountryName("MÉXICO (MX)");
+            return address;
+        }
+
+        private FedExPickupAvailabilityRequest GetAvailabilityRequest(Models.Pickup recoleccion)
+        {
+            FedExPickupAvailabilityRequest req = new FedExPickupAvailabilityRequest();
+            req.pickupAddress = GetPickupAddress(recoleccion);
+
+            DateTime date = recoleccion.PickupDate;
+            // A past date is sent as same day and left for FedEx to reject.
+            req.pickupRequestType = new List<string> { date.Date <= DateTime.Today ? "SAME_DAY" : "FUTURE_DAY" };
+            req.dispatchDate = date.ToString("yyyy-MM-dd");
+            req.packageReadyTime = string.Format("{0:00}:{1:00}:{2:00}", recoleccion.StartTime.Hour, recoleccion.StartTime.Minute, recoleccion.StartTime.Second);
+            req.customerCloseTime = string.Format("{0:00}:{1:00}:{2:00}", recoleccion.EndTime.Hour, recoleccion.EndTime.Minute, recoleccion.EndTime.Second);
+            req.carriers = new List<string> { CarrierCode };
+            req.countryRelationship = "DOMESTIC";
 
             return req;
         }
@@ -128,19 +214,50 @@
         /// Builds one three-line block per error, numbered from 0. With two errors it yields
         /// "Notification no. 0" and "Notification no. 1", each followed by its code and message.
         /// </summary>
-        private string GetReplyErrors(FedExPickupResponse reply)
+        private string GetReplyErrors(IList<FedExPickupResponse.Error> errors)
         {
             string errorMsg = "";
-            // If reply or errors is null, the lifted comparison is false, the loop never runs, and
-            // "" is returned.
-            for (int i = 0; i < reply?.errors?.Count; i++)
-            {
-                FedExPickupResponse.Error alert = reply.errors[i];
+            // If errors is null, the lifted comparison is false, the loop never runs, and "" is
+            // returned.
+            for (int i = 0; i < errors?.Count; i++)
+            {
+                FedExPickupResponse.Error alert = errors[i];
                 errorMsg += string.Format("Notification no. {0}\n", i);
                 errorMsg += string.Format("Code: {0}\n", alert.code);
                 errorMsg += string.Format("Message: {0}\n", alert.message);
             }
             return errorMsg;
         }
+
+        public class FedExPickupAvailabilityRequest
+        {
+            public FedExPickupRequest.AssociatedAccountNumber associatedAccountNumber { get; set; }
+            public FedExPickupRequest.Address pickupAddress { get; set; }
+            public List<string> pickupRequestType { get; set; }
+            public string dispatchDate { get; set; }
+            public string packageReadyTime { get; set; }
+            public string customerCloseTime { get; set; }
+            public List<string> carriers { get; set; }
+            public string countryRelationship { get; set; }
+        }
+
+        public class FedExPickupAvailabilityResponse
+        {
+            public List<FedExPickupResponse.Error> errors { get; set; }
+            public AvailabilityOutput output { get; set; }
+
+            public class AvailabilityOutput
+            {
+                public List<Option> options { get; set; }
+            }
+
+            public class Option
+            {
+                public string carrier { get; set; }
+                public bool available { get; set; }
+                public string pickupDate { get; set; }
+                public string cutOffTime { get; set; }
+            }
+        }
     }
 }
